The dialogs are not modal. The message panel covers only 700 by 350 in the middle of the screen. Anything outside it, such as the project cards in the grid, can still be clicked while a dialog is open. With a confirmation open, the user can click another card and start a second dialog and a second pending answer before answering the first. The content behind the dialog also stays at full brightness, so it is not obvious that a question is waiting.

While an info or confirmation dialog is open, the rest of the screen should be dimmed and should not react to clicks. Everything should work as before once the dialog is answered.

Today OpenField creates a "GenericField" panel directly under this object. The panel is 700 by 350, keeps its default centre anchors and has a dark Image. The message and the buttons are children of that panel. Nothing else is created, so the only raycast targets the dialog adds are the panel's Image and the buttons' Images. Take a click 400 units right of the centre. The panel spans from -350 to 350, so that click misses the dialog entirely and the canvas passes it to whatever sits underneath. ProjectGrid finds this controller and opens both kinds of dialog, so that is probably one of its cards.

That causes real trouble for openGenericVerifyField. The dialog stays up until Ja or Nein is pressed. Until then, a click on another card can probably open a second verify dialog on top of the first, with its own callback. Two questions are then pending at once, and each one's answer reaches its caller in whatever order the user clears them. The info dialog has the milder version of this problem: the screen behind it stays live and undimmed.

The fix belongs in OpenField, because both public methods go through it. I want each dialog to bring its own backdrop: a "GenericFieldBackdrop" object with a RectTransform stretched over this object, using anchors from zero to one and a zero sizeDelta. It gets an Image tinted black at half alpha. An Image is a raycast target by default, so clicks beside the panel land on the backdrop and go no further, and the tint dims what lies behind. The panel becomes a child of the backdrop instead of this object. Everything below it is built exactly as before, so the message's anchors from 0.3 to 1, its 20-unit inset and the buttons' placement from 20 to 90 above the bottom edge all stay as they are. The panel keeps its centre anchors, and the backdrop covers this object exactly, so the panel is still centred on this object. I update the comment that says so. The menu scene sets this controller up stretched, so the backdrop probably covers the whole screen.

The backdrop is created with SetParent, so it becomes the last child of this object. It therefore draws above anything this object already holds, and above an earlier dialog if one is still open. A dialog opened from inside a verify callback therefore sits above the one being closed. The old one disappears at the end of the frame anyway.

Closing has to take the backdrop away too. Otherwise a click would leave a dark, half-transparent wall that swallows every click for good. I considered giving OpenField two return values, or having the closures destroy the panel and then the backdrop separately. Making the panel a child of the backdrop is simpler, because destroying the backdrop takes the panel, message and buttons with it. A small private CloseField takes the panel, as the closures already hold it, and destroys field.transform.parent.gameObject. The three button closures call CloseField instead of Destroy(field). The verify closures keep their order: close first, then the callback with true or false. Destroy still runs only after the current frame's updates, so the callback still finds the dialog in place. I reword the header comment to say that closing goes through CloseField and removes the backdrop.

Another option is a CanvasGroup that turns off interaction on everything else. That would need this class to know what the rest of the screen contains. A backdrop that belongs to the dialog needs no such knowledge and no bookkeeping. I also leave clicks on the backdrop without any action. Treating a click outside the panel as Nein would quietly answer questions the user did not mean to answer. A plain info dialog should also need its OK.

The public signatures do not change. The info call and the verify call with its lambda behave as before apart from the modality. The panel is still named "GenericField" and looks the same, with the dim layer behind it. The 0.85 alpha of the panel over the 0.5 alpha of the backdrop makes the panel read a little darker. That is intended.

A test should open a verify dialog under a stretched controller and check several things. The controller should gain one child named "GenericFieldBackdrop" with anchors from zero to one. That child should hold "GenericField", which should be 700 by 350. Invoking YesButton's onClick should call the callback exactly once with true. After the next frame, neither the backdrop nor the panel should exist. A second test should open two info dialogs and check that two backdrops are stacked in order. Pressing OK on the later one should remove only that backdrop and leave the first one intact.

@@ -1,8 +1,9 @@
 /*
- * Both public methods call OpenField for a dark 700 by 350 panel that shows the message, then
- * AddButton for each answer. Closing goes through Destroy, which Unity carries out only after the
- * current frame's updates. The panel therefore still exists while the verify callback runs with
- * true or false.
+ * Both public methods call OpenField for a dark 700 by 350 panel that shows the message, set on a
+ * translucent backdrop that covers this object, then AddButton for each answer. Closing goes
+ * through CloseField, which destroys the backdrop and with it the panel. Unity carries out Destroy
+ * only after the current frame's updates, so the panel still exists while the verify callback runs
+ * with true or false.
  */
 using System;
 using TMPro;
@@ -10,14 +11,15 @@
 using UnityEngine.UI;
 
 // The app's dialogs: a message and the buttons that answer it, built in code under this object as
-// ProjectGrid builds its cards. Each button closes its dialog.
+// ProjectGrid builds its cards. Each button closes its dialog. While a dialog is open, the screen
+// behind it is dimmed and takes no clicks.
 public class UIController : MonoBehaviour
 {
     public void openGenericInfoField(string msg)
     {
         GameObject field = OpenField(msg);
         // A single button, centred at half the width.
-        AddButton(field, "OkButton", "OK", 0.5f, () => Destroy(field));
+        AddButton(field, "OkButton", "OK", 0.5f, () => CloseField(field));
     }
 
     public void openGenericVerifyField(Action<bool> callback, string msg)
@@ -25,18 +27,29 @@
         GameObject field = OpenField(msg);
         // The centres sit at 30% and 70% of 700, at 210 and 490, so the two 200-wide buttons span
         // 110 to 310 and 390 to 590, 80 apart.
-        AddButton(field, "YesButton", "Ja", 0.3f, () => { Destroy(field); callback(true); });
-        AddButton(field, "NoButton", "Nein", 0.7f, () => { Destroy(field); callback(false); });
+        AddButton(field, "YesButton", "Ja", 0.3f, () => { CloseField(field); callback(true); });
+        AddButton(field, "NoButton", "Nein", 0.7f, () => { CloseField(field); callback(false); });
     }
 
     private GameObject OpenField(string msg)
     {
+        // A translucent backdrop stretched over this object sits behind the panel. Its Image is a
+        // raycast target, so clicks beside the panel land on it instead of reaching whatever lies
+        // under the dialog, and it dims that content while the dialog is open.
+        GameObject backdrop = new GameObject("GenericFieldBackdrop", typeof(RectTransform), typeof(Image));
+        backdrop.transform.SetParent(transform, false);
+        RectTransform backdropRT = backdrop.GetComponent<RectTransform>();
+        backdropRT.anchorMin = Vector2.zero;
+        backdropRT.anchorMax = Vector2.one;
+        backdropRT.sizeDelta = Vector2.zero;
+        backdrop.GetComponent<Image>().color = new Color(0, 0, 0, 0.5f);
+
         GameObject field = new GameObject("GenericField", typeof(RectTransform), typeof(Image));
-        // worldPositionStays false makes the panel take its local layout under this object instead
+        // worldPositionStays false makes the panel take its local layout under the backdrop instead
         // of keeping a world position.
-        field.transform.SetParent(transform, false);
-        // The anchors keep their default centre, so the panel is 700 by 350 and centred on this
-        // object whatever this object's size.
+        field.transform.SetParent(backdrop.transform, false);
+        // The anchors keep their default centre, so the panel is 700 by 350 and centred on the
+        // backdrop, and so on this object, whatever this object's size.
         field.GetComponent<RectTransform>().sizeDelta = new Vector2(700, 350);
         field.GetComponent<Image>().color = new Color(0, 0, 0, 0.85f);
 
@@ -54,6 +67,13 @@
         messageText.fontSize = 30;
         messageText.alignment = TextAlignmentOptions.Center;
         return field;
+    }
+
+    // Closes the dialog that owns the panel: destroying the backdrop takes the panel, its message
+    // and its buttons with it, after the current frame's updates.
+    private void CloseField(GameObject field)
+    {
+        Destroy(field.transform.parent.gameObject);
     }
 
     // The button sits on the bottom edge, its centre at anchorX of the width.
